The largest group the connect check can collect is fixed at 60 balls. That number is written out twice: once where the match array is allocated and once in the recursive walk's stop test. A board with more balls cannot raise the limit without editing both spots and keeping them in step. When the limit is reached the walk also stops without telling anyone, so a caller cannot tell a complete group from one that was cut short. The limit should be settable when the checker is set up, with 60 still the default. After a check, callers should be able to see whether it ran out of room.

Today `create()` allocates `ball` with `(int)(3 * Mathf.Pow (4, 2) + 12)` slots, which is 60. `check_connect_resource` stops the walk when `connect_count >= (3 * Mathf.Pow(4,2) + 12)`. The comment beside the allocation admits these have to match: it calls the size "the same cap that check_connect_resource tests". That is the weak spot. The bound that keeps the store `this.ball[connect_count] = ball` inside the array is a second copy of the array's length, not the length itself. If someone enlarges the allocation for a bigger board and forgets the test, the extra slots are never used. If they enlarge the test and forget the allocation, the store runs off the end. The walk itself already knows how big its array is and has no need for a copy.

So the stop test should read `this.ball.Length`. The `this.` matters, because inside the walk the parameter `ball` hides the field. Once the walk depends only on the array, letting callers choose the size is simple: an overload `create(int capacity)` allocates that many slots. The existing `create()` calls it with a named constant whose value is still 60. The game code and the tests call `create()` with no arguments and then read `connectcheck.ball`, so they get the same 60-slot array and the same counts as before. I write the constant as `(3 * 4 * 4) + 12` so the old arithmetic is still recognisable. It is an integer expression, which makes it usable as a `const`, and it equals the old float expression cast to int.

I thought about taking a board size such as a ring count instead of a slot count, because the formula looks like it comes from the board's shape. Only the total of 60 is certain from these lines, though. Turning the formula into geometry would be a guess, and a slot count says exactly what the parameter controls. I also thought about growing the array on demand so there is no cap at all. But `ball` is a public field that the game reads directly as its pool of balls to destroy, and a fixed array that is allocated once and reused is clearly how it is meant to work. A cap the caller can set keeps that model.

The second gap is that hitting the cap is silent. When the stop test fires, the walk returns the count and every neighbour not yet visited is skipped. The caller gets a number and cannot tell whether the whole group was found. With a cap that callers can now make smaller, this matters more. I am adding a public `reachedCapacity` flag. `checkConnect` clears it before each walk, `create(int)` clears it when it allocates, and the stop branch sets it. A caller can then treat a true flag as a sign that the group may be bigger than the returned count. No existing return value or order changes because of the flag.

The flag's meaning has to be stated precisely. The branch fires whenever a recursive call arrives with a full array, whether or not the ball it would have looked at is a match. If a group exactly fills the array, the flag probably still becomes true, because the last stored ball will normally have linked neighbours, and each call to them hits the full-array test first. So the flag means "the array filled up and the walk stopped early". It does not promise that a match was missed. The comment on the field says this: the group "may be larger".

Edge cases. A capacity below 1 could not hold even the starting ball, and with 0 the checker would return 0 for every start. I reject it with an `ArgumentOutOfRangeException`, fully qualified as `System.ArgumentOutOfRangeException`, so no `using System` sits next to `UnityEngine`. With a capacity of exactly 1 the start ball is stored, every neighbour call hits the cap, and the result is 1 with the flag set. `isChecked` reads only the first `count` entries and is unaffected. `Mathf` is no longer used, but `UnityEngine` stays imported for `GetComponent` and the `Ball` component.

Two examples. First, a row of three linked balls of one fruit, checked from `row[2]` after plain `create()`. The old code returns 3 and stores the row in the first three slots. The new code does the same and leaves `reachedCapacity` false, because the count never reaches 60. Second, the same row after `create(2)`. The start ball goes in slot 0 and its matching neighbour in slot 1. That neighbour's own neighbour calls then arrive with `connect_count` equal to 2, which equals `this.ball.Length`, so they stop. The result is 2 with the flag true. Under the old code this case could not be expressed, since the array and the test were both fixed at 60.

Besides the allocation and the stop test, some comments have to change. The header should mention the capacity. The comment at the stop test still says "60 matches" and must now refer to the array's length. The allocation comment that tied the two numbers together goes away, because the link is no longer a copied constant.

A test should pin down three things. The existing cases keep their values after `create()`: 60 for the whole board, 3 for the row, 1 for `top`, 6 for `inner[0]`. The row case leaves the flag false. After `create(2)` the row check returns 2 with the flag true, and the first two slots of `check.ball` belong to the row. A whole-board check at the default capacity probably sets the flag, which is worth asserting so the "may be larger" meaning is written down. `create(0)` should throw.

@@ -1,32 +1,56 @@
 /*
  * Counts the connected group of same-fruit balls around a starting ball by a depth-first walk over
  * the six neighbour links in its tree, storing each match in the shared array; create must run
- * before checkConnect because it allocates that array.
+ * before checkConnect because it allocates that array. The array's length is the largest group a
+ * check can collect; create() gives the default 60 slots and create(capacity) any other size, and
+ * reachedCapacity tells the caller whether the last check filled every slot.
  */
 using UnityEngine;
 
 public class ConnectCheck{
+	// Slot count create() uses when no capacity is given: 3 * 4^2 + 12 = 60.
+	public const int DEFAULT_CAPACITY = (3 * 4 * 4) + 12;
+
 	public Ball[] ball;
 
+	// True when the last checkConnect filled every slot, so neighbours after that point were not
+	// walked and the group may be larger than the count returned.
+	public bool reachedCapacity;
+
 	public void create(){
-		// 3 * 4^2 + 12 = 60 slots, the same cap that check_connect_resource tests.
-		ball = new Ball[(int)(3 * Mathf.Pow (4, 2) + 12)];
+		create(DEFAULT_CAPACITY);
+	}
+
+	/// <summary>
+	/// Allocates room for up to capacity matches; check_connect_resource stops at the array's
+	/// length, so a bigger board can pass a bigger capacity.
+	/// </summary>
+	public void create(int capacity){
+		if(capacity < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("capacity", capacity, "ConnectCheck needs room for at least the starting ball.");
+		}
+		ball = new Ball[capacity];
+		reachedCapacity = false;
 	}
 
 	public int checkConnect(Ball ball)
 	{
 		// Passes the ball's own fruit as the target, so the start ball is always stored as the
 		// first match.
+		// Each check reports on its own walk only.
+		reachedCapacity = false;
 		return check_connect_resource(ball,ball.fruit_type,0);
 	}
 
 	int check_connect_resource(Ball ball,Ball.FRUIT_TYPE previous_fruit,int connect_count)
 	{
 
-		// Stops once 60 matches are stored, so the write into this.ball never goes past the end of
-		// the array.
-		if(connect_count >= (3 * Mathf.Pow(4,2) + 12))
+		// Stops once the array is full, so the write into this.ball never goes past its end
+		// whatever capacity create was given; the flag tells the caller the walk was cut short.
+		if(connect_count >= this.ball.Length)
 		{
+			reachedCapacity = true;
 			return connect_count;
 		}
 		else
